Sites that set BMHEADDESC to LONG get a blank description on a bill of materials header whenever the stock item has no long description, even though its short description is available. In that case the header should take the short description instead, so users don't have to type it in. Descriptions already entered on the header, and sites not using LONG, must behave as they do today.

When the header arrives with a blank description, the present code reads BMHEADDESC and makes a single choice. If the setting equals LONG it copies LongDescription from the first stock record, otherwise it copies Description. Nothing looks at whether the chosen text holds anything. With LONG set and an empty long description, the header goes from blank to blank and the usable short text on the same record is ignored. The setting expresses a preference between two texts, but the code treats it as a commitment to one of them.

I want LONG to mean that the long description is used when there is one and the short description otherwise. I considered making the rule symmetric, so that a site on the short description would borrow the long one when the short is blank. I decide against it: such a site has not asked for long text, and long text may not suit wherever the header description is later stored or printed, which would have to be checked first. I also prefer not to introduce another setting, because the fallback only acts where the header would otherwise be left without a description.

The choice now has three outcomes, so I move it into a small private method that takes the two texts as strings and returns the one to use. The surrounding blank check on the header description stays where it is, so the method is only reached when there is something to fill, and the setting is still read only then. I keep the method an instance method, since the way SageConfig is reached gives no reason to insist on a static one. Nothing public changes, so the validator group that exposes this validator through IDTOValidator is unaffected.

Take a stock record with Description "Steel bracket" and an empty LongDescription, with BMHEADDESC set to LONG and a blank header description. The present lines assign the empty string; the new ones assign "Steel bracket". If LongDescription is "Steel bracket, galvanised, 40 mm", both assign that long text. With BMHEADDESC set to anything other than LONG, both assign "Steel bracket", whatever the long description holds.

The emptiness test is IsNullOrWhiteSpace, matching the test already applied to the header description, so a long description made only of spaces also falls back. If both stock texts are blank the header still ends up blank, though it now carries the short value rather than the long one, which could mean an empty string in place of null; I accept that. Tests should pin down LONG with a filled, null and whitespace-only long description, a different setting with a blank short description to show that the long one is not borrowed, and a header description that is already filled and must survive.

@@ -56,15 +56,8 @@
 
             if (string.IsNullOrWhiteSpace(objectToValidate.Description))
             {
-                // The BMHEADDESC setting picks the long or short stock description.
-                if (SageConfig.GetString("BMHEADDESC") == "LONG")
-                {
-                    objectToValidate.Description = result[0].LongDescription;
-                }
-                else
-                {
-                    objectToValidate.Description = result[0].Description;
-                }
+                objectToValidate.Description =
+                    ChooseStockDescription(result[0].LongDescription, result[0].Description);
             }
 
             if (string.IsNullOrWhiteSpace(objectToValidate.AlphaCode))
@@ -87,5 +80,23 @@
 
             return true;
         }
+
+        // The BMHEADDESC setting picks the long or short stock description. When the long one is
+        // preferred but blank, the short one is used instead. A site that prefers the short
+        // description never receives the long one.
+        private string ChooseStockDescription(string longDescription, string shortDescription)
+        {
+            if (SageConfig.GetString("BMHEADDESC") != "LONG")
+            {
+                return shortDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(longDescription))
+            {
+                return shortDescription;
+            }
+
+            return longDescription;
+        }
     }
 }
